The plate goods dialog lets a user add goods to a custom plate and delete them, but gives no way to change their order. Putting one goods ahead of another means deleting entries and looking them up again. The user should be able to move the selected goods one place up or down, either with buttons labelled 上移 and 下移 or with Ctrl+Up and Ctrl+Down in the list. The moved goods should stay selected so the move can be repeated, and a move past either end should do nothing. Cancelling must still drop the changes. The dialog may grow wider to fit the buttons.

The dialog edits the goods of one custom plate, and the comment at the top names only two ways of changing them: adding and deleting. Both work on plate.GoodsList in place and then call ShowGoods so the bound list box shows the result. The order of that list is therefore what the user sees, yet nothing in the dialog acts on it. The only button beside the add box is 删除.

Take a plate holding A, B and C, in that order, where the user wants C first. With what the dialog offers now, the way there is to delete A, delete B and look both up again, which presumably puts them after C. That costs two deletions and two lookups to express one wish, and each extra step is a chance to pick the wrong goods. On a plate with many goods nobody will bother.

What I want is a single operation that shifts the selected goods by an offset, with the two buttons and the two key combinations as thin callers. MoveGoods takes -1 or 1, reads the plate and the goods from the two controls with the same casts btnDelete_Click already relies on, works out the target index, and leaves quietly if there is no plate, no selected goods, or no room in that direction. Keeping the bounds check in one place means a button and its key cannot disagree.

Working through the example under the new lines: C is selected, so index is 2 and target is 1. Taking index 2 out leaves A and B, and inserting C at 1 gives A, C, B. A second move up goes from 1 to 0 and gives C, A, B. A third computes a target of -1 and returns before anything is touched. Going down, A at index 0 has a target of 1; removal leaves B and C, and insertion at 1 gives B, A, C. The target needs no correction for the removal, because with a step of one it is always the final position of the goods.

I use the selected index rather than asking the list where the goods is. An equality search would find the first match, and if a saved plate ever held two equal goods, moving the second would pull out the first. The list box is bound straight to GoodsList and is created without any sorting, so its selected index is also the index in the list. The index and the list top are both read before ShowGoods runs, because rebinding makes the list box read its items anew and its own state cannot be trusted across that.

After the rebind the selection has to be set explicitly. The moved goods now sits at a different index, so whatever position the binding remembers would most likely point at its neighbour, and a second click would then move the wrong goods back. Setting SelectedIndex to target is what makes repeated moves work. I also restore TopIndex first, so that a long list does not jump on every step; selecting afterwards should still scroll the goods into sight if it has just passed the edge of the visible rows.

An obvious refinement would be to grey out 上移 on the first row and 下移 on the last. I decide against it. If the enabled state followed the selection, it would probably flicker off while the list is being rebound, when nothing is selected, and Windows Forms hands the focus to the next control when a focused button is disabled. Someone pressing the space bar repeatedly on 上移 would lose the button after the first press. A button that does nothing at the end of the list is duller but predictable, and the delete button is likewise created without any such state.

Drag and drop inside the list is the other candidate. It needs hit testing, some drop feedback and scrolling while dragging, and it leaves keyboard users with nothing. Two buttons plus Ctrl with the arrow keys cover the need with far less machinery. Plain arrow keys must go on moving the selection, so the key handler compares Modifiers with Keys.Control exactly and ignores everything else. It sets Handled for the two combinations, otherwise the list box could act on the same key and shift the selection a second time. That holds at the ends too, where the move itself does nothing.

The layout needs room. The list box starts at 12 and is 248 wide, so it ends at 260 in a client area of 272. Rather than shrink the list, I put the buttons beside it at 266 with the usual width of 75 and widen the client area to 353, which keeps the 12 pixel margin on the right. 确定 and 取消 sit against the right margin today, so they shift by 81 to stay there. In the Controls array the new buttons come directly after the list, which gives them a sensible place in the tab order.

Cancelling needs no extra work. Moves change the same list in place as adding and deleting do, and the comment at the top says the plates are read back from the user config directory when the form closes without OK. With OK the new order stays for the caller to save. Whether saving writes goods in list order is still to be checked, though for a plain list it is probably so.

The calling code creates the form with its parameterless constructor and sets Symbol to an empty string. Neither is affected, and the new members are all private. The two comments that list what the dialog can do have to mention moving, since they would otherwise be out of date.

A test should pin down the order after one move in each direction from the middle of a three-goods plate, that the moved goods is still selected, and that moving the first up or the last down leaves the order alone. It should also cover an empty plate and no plate at all, where both buttons must be harmless. By hand I would try holding Ctrl+Down on a list longer than the box, then cancelling and reopening to see the old order again.

@@ -1,8 +1,8 @@
 /*
  * Edits the goods held by each custom plate. The plate combo is filled from
  * UserManager.CustomPlate when the form is shown, and each change of plate rebinds the goods list
- * through ShowGoods. Adding and deleting change plate.GoodsList in place and call ShowGoods again,
- * so the bound list shows the new contents. If the form closes without OK, the plates are read
+ * through ShowGoods. Adding, deleting and moving change plate.GoodsList in place and call ShowGoods
+ * again, so the bound list shows the new contents. If the form closes without OK, the plates are read
  * back from the user config directory, dropping the edits; with OK they stay for the caller to
  * save.
  */
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 板块商品: the goods of the custom plate chosen at the top. A letter or digit typed in the add
-    /// box opens the goods lookup; Delete takes the selected goods out. Changes land on
+    /// box opens the goods lookup; Delete takes the selected goods out; the 上移 and 下移 buttons, or
+    /// Ctrl+Up and Ctrl+Down in the list, move the selected goods by one place. Changes land on
     /// UserManager.CustomPlate as they are made: OK keeps them (the caller saves), closing any other
     /// way reloads the saved plates.
     /// </summary>
@@ -25,6 +26,8 @@
         private ComboBox cboPlate;
         private ListBox lstGoods;
         private TextBox txtAdd;
+        private Button btnUp;
+        private Button btnDown;
         private Button btnDelete;
         private Button btnOk;
         private Button btnCancel;
@@ -109,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected goods by offset places within the plate: -1 is up, 1 is down. A move
+        /// past either end does nothing. The buttons stay enabled there, because disabling a button
+        /// that has the focus would hand the focus to the next control.
+        /// </summary>
+        private void MoveGoods(int offset)
+        {
+            Plate plate = cboPlate.SelectedItem as Plate;
+            Goods goods = lstGoods.SelectedItem as Goods;
+            if (plate == null || goods == null)
+                return;
+            int index = lstGoods.SelectedIndex;
+            int target = index + offset;
+            if (target < 0 || target >= plate.GoodsList.Count)
+                return;
+            int top = lstGoods.TopIndex;
+            plate.GoodsList.RemoveAt(index);
+            plate.GoodsList.Insert(target, goods);
+            ShowGoods();
+            // Scrolls back to where the list was, then selects the moved goods at its new position,
+            // so that the next move takes the same goods further.
+            lstGoods.TopIndex = top;
+            lstGoods.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down do the same as the two buttons. Handled keeps the list box from
+        /// moving the selection as well.
+        /// </summary>
+        private void lstGoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveGoods(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveGoods(1);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -124,15 +172,20 @@
             lstGoods = new ListBox { Location = new Point(12, 40), Size = new Size(248, 214) };
             txtAdd = new TextBox { Location = new Point(60, 262), Size = new Size(119, 21), ReadOnly = true, BackColor = SystemColors.Window };
             btnDelete = new Button { Location = new Point(185, 261), Size = new Size(75, 23), Text = "删除" };
-            btnOk = new Button { Location = new Point(104, 296), Size = new Size(75, 23), Text = "确定", DialogResult = DialogResult.OK };
-            btnCancel = new Button { Location = new Point(185, 296), Size = new Size(75, 23), Text = "取消", DialogResult = DialogResult.Cancel };
+            btnUp = new Button { Location = new Point(266, 40), Size = new Size(75, 23), Text = "上移" };
+            btnDown = new Button { Location = new Point(266, 69), Size = new Size(75, 23), Text = "下移" };
+            btnOk = new Button { Location = new Point(185, 296), Size = new Size(75, 23), Text = "确定", DialogResult = DialogResult.OK };
+            btnCancel = new Button { Location = new Point(266, 296), Size = new Size(75, 23), Text = "取消", DialogResult = DialogResult.Cancel };
             cboPlate.SelectedIndexChanged += (s, e) => ShowGoods();
+            lstGoods.KeyDown += lstGoods_KeyDown;
             txtAdd.KeyPress += txtAdd_KeyPress;
+            btnUp.Click += (s, e) => MoveGoods(-1);
+            btnDown.Click += (s, e) => MoveGoods(1);
             btnDelete.Click += btnDelete_Click;
-            Controls.AddRange(new Control[] { label1, label2, cboPlate, lstGoods, txtAdd, btnDelete, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { label1, label2, cboPlate, lstGoods, btnUp, btnDown, txtAdd, btnDelete, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(272, 330);
+            ClientSize = new Size(353, 330);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
